One payment row on the handheld with an Amount or TxnDate that cannot be read stops the whole upload. None of the rows after it are sent. Such a row should be logged and left on the device, and the other payments should still reach QuickBooks.

Today `ReceivePayment` reads each row's Amount with `Convert.ToDouble` and its TxnDate with `Convert.ToDateTime`, both using the current culture. If either text does not parse, the `FormatException` leaves the row loop and lands in the method's final catch. That catch logs the message and shows the warning. Every row after the bad one is never sent. The rows before it are probably already posted, but they are never removed from the device file. The copy-back step that removes posted rows is skipped, so those payments stay in the file and would be sent again on the next run. So one mistyped amount can block the rest of the batch and also lead to duplicate payments.

The loop already has a way to mark a row as failed without stopping. A response with statusSeverity Error appends to `Result`, writes to the error log, and leaves the row out of `posted`. After the loop, a non-empty `Result` shows the warning and writes back to the device only the rows that were not posted. I want a bad Amount or TxnDate to join that same path. I use `double.TryParse` and `DateTime.TryParse`. Their single-string overloads use the same current-culture rules as the `Convert` calls, so any value that parses today parses the same way afterwards. On failure I append to `Result`, log which row and value were rejected, and `continue` to the next row. I do not default the value, for example to 0 or to today's date. That would post money to QuickBooks that the user never entered.

An empty Amount still becomes 0, as before, because the parse only runs on non-empty text. An empty TxnDate fails `TryParse`, just as `Convert.ToDateTime` throws on it today, so that row is now skipped instead of ending the method. The comment describing when `Result` stays empty has to mention skipped rows too.

Take a row with Amount "12.5x" followed by two valid rows. Today the first row throws, no request is sent, and the device file stays untouched. With the new code, the first row is logged as an invalid Amount and the two valid rows are posted. The warning appears, and the device file is rewritten to hold only the bad row. A TxnDate of "31/13/2024" behaves the same way. A test should cover a mixed file and check both what is posted and what remains on the device.

@@ -280,10 +280,17 @@
 
                         // A non-empty Amount is parsed with the current culture, so the device
                         // must write it the way that culture reads numbers. Text that does not
-                        // parse throws and ends the method.
-                        if (dsdata.Tables[0].Rows[icount]["Amount"].ToString() != "")
-                        {
-                            Amount1 = Convert.ToDouble(dsdata.Tables[0].Rows[icount]["Amount"].ToString());
+                        // parse is logged and the row is skipped; it counts as failed, so it stays
+                        // on the device while the other rows are still sent.
+                        string amountText = dsdata.Tables[0].Rows[icount]["Amount"].ToString();
+                        if (amountText != "")
+                        {
+                            if (!double.TryParse(amountText, out Amount1))
+                            {
+                                Result += "Error";
+                                CommonUtilities.GetInstance().InsertErrorLog("Payment row " + (icount + 1) + " has an invalid Amount: " + amountText);
+                                continue;
+                            }
                         }
                         // qbXML takes the amount with a point and without an exponent, whatever the
                         // culture.
@@ -337,8 +344,16 @@
                             }
                         }
                         // The date is parsed with the current culture and written in the
-                        // year-month-day form that qbXML takes.
-                        DateTime dtpaydate = Convert.ToDateTime(dsdata.Tables[0].Rows[icount]["TxnDate"].ToString());
+                        // year-month-day form that qbXML takes. A date that does not parse skips
+                        // the row the same way as an invalid Amount.
+                        string dateText = dsdata.Tables[0].Rows[icount]["TxnDate"].ToString();
+                        DateTime dtpaydate;
+                        if (!DateTime.TryParse(dateText, out dtpaydate))
+                        {
+                            Result += "Error";
+                            CommonUtilities.GetInstance().InsertErrorLog("Payment row " + (icount + 1) + " has an invalid TxnDate: " + dateText);
+                            continue;
+                        }
                         TxnDate.InnerText = dtpaydate.ToString("yyyy-MM-dd");
                         string str3 = doc.OuterXml;
                         // Every row's request overwrites the same file, so only the last row's
@@ -396,8 +411,8 @@
                        
                     }
             }
-                // Result stays empty when no response was an Error, including when the file had no
-                // rows.
+                // Result stays empty when no response was an Error and no row was skipped for an
+                // unreadable Amount or TxnDate, including when the file had no rows.
                 if (Result == string.Empty)
                 {
                 }
